Picking a postcode or town from a long list is tedious in the selection dialog, because you cannot type your way to an entry. Postcodes such as 01067 also appear as 1067, in the list and in the info text, so they do not look the way users know them.

Typing several characters in quick succession should select the first matching entry, regardless of case, and Backspace should take one back. Repeating a single letter should still step through its entries. Show postcodes with five digits. Finding an entry by typing should also clear the error marks. Callers must receive the same values as today.

The dialog offers its choices in one drop-down list, and nothing in the form deals with the keyboard while that list has the focus. The private constructor sets an icon and a title after InitializeComponent and attaches nothing for key presses. What happens on typing is therefore whatever the control does by itself, which for a plain drop-down list is probably a jump by one character at a time. With a handful of towns that is enough. For a large city with many postcodes it is not, since most entries then share their first digit.

Postcodes have a second problem that would defeat typing even if the control did more. The loop in the postcode constructor adds each int as it is, so the text of an entry is the plain number. The postcode 01067 arrives as 1067 and is shown as 1067. A user who types the leading zero finds nothing, because no entry text begins with 0. The info text for a list of towns has the same flaw, as it puts plz straight into the sentence.

So the two things belong together: the text on display has to be the text people type. I format postcodes with D5 in both places. A five-digit number such as 10115 looks exactly as before, and only smaller numbers gain their zero. This assumes the data holds German postcodes only, which is probably so given the German texts, but it is worth checking: a four-digit foreign postcode would also be padded.

For the entries I considered keeping the boxed ints and formatting them through the list's Format event. That leaves the cast in btnOK_Click alone, but it relies on the themed combo box honouring that event when it paints itself, which I would have to verify. Storing the five-digit string is simpler and certain. The towns are already stored as strings, so both modes then hold the same kind of item, and the OK handler turns the chosen text back with int.Parse. "01067" parses to 1067, so SelectedPLZ carries the same number as today.

For the search itself, the built-in autocompletion is the obvious alternative. I prefer a small KeyPress handler, because I want control over three things: how Backspace behaves, what a repeated letter does, and that the error marks disappear once a choice is made. The matching does not need to be written by hand either. ComboBox.FindString compares the beginning of an entry without regard to case, and its second argument says after which index to start, wrapping round at the end.

The handler collects the characters in strTyped. Each new one extends the text, and the first entry beginning with the longer text is selected. If nothing matches, the selection and the collected text stay as they are, so a slip of the finger does not throw away what has been typed. Backspace shortens the text and selects the first match for the rest. With only one character left it merely empties the text and leaves the selection standing.

A collected text must also end at some point. After a pause of more than two seconds the next key starts afresh. The same goes when the selected index is no longer the one the search last found, which covers a choice made in between with the mouse or the arrow keys. Comparing the index avoids a further event handler that would have to tell its own selections apart from the user's.

Stepping with one letter deserves care, because people are used to it in drop-down lists. A first character is therefore searched from the current selection onwards rather than from the top. If the same character comes again and the doubled text matches nothing, the search falls back to that single character and moves to the next entry. Where the doubled text does match, as with 1 and 1 in front of 11xxx postcodes, the longer match wins, which is what someone typing a number expects.

Take the postcodes 1067, 1069 and 10115. Under the present lines the entries read 1067, 1069 and 10115, and typing 0 matches none of them. Under the new lines they read 01067, 01069 and 10115. Typing 0, 1, 0 and 6 keeps the first entry selected, and the final 9 moves to 01069. OK then parses that text and sets SelectedPLZ to 1069, the number that the caller puts into its postcode field.

For towns, take Bergdorf, Birkenau and Buchholz with nothing selected. B selects Bergdorf. A quick U makes the text BU and selects Buchholz, whatever the case of the letters. If B is pressed twice instead, BB matches nothing, the fallback applies and Birkenau is selected. The strings handed back as SelectedOrt are the very ones that were passed in.

Enter and Escape must keep their meaning, so the handler returns at once for every control character apart from Backspace. All other characters are marked as handled. Otherwise the control's own jump would run after mine and could move the selection away from the entry just found.

The error marks need attention as well. Today they are removed only when the list is entered. If the user presses Enter without a choice, the focus probably stays in the list, so no Enter event follows and the red highlight would remain although an entry has since been typed. I move the two clearing calls into a method of their own that takes the control, and both the focus handler and a successful search use it. The comments on the postcode items and on how the marks are cleared have to follow suit.

Tests should pin down the values first: a dialog built with 1067 shows 01067 and returns 1067, and 10115 is unchanged in both directions. Beyond that they should cover a multi-character match, a character without a match, Backspace, the repeated letter, and a new start after the selection was changed by other means. One case should press OK with nothing chosen, then type a match and check that the error text is empty. The pause itself is better checked by hand than with a sleeping test.

@@ -3,8 +3,9 @@
  * fills it with town names and the other with postcodes, and each records which kind it offers in
  * bSelectOrt. Both first run the private constructor that builds the controls. OK refuses an empty
  * choice by marking the list with a red highlight and an error message. Otherwise it stores the
- * choice in SelectedOrt or SelectedPLZ and closes with DialogResult.OK. Entering the list clears
- * the marks.
+ * choice in SelectedOrt or SelectedPLZ and closes with DialogResult.OK. Typing in the list selects
+ * the first entry that begins with the typed characters. Entering the list or finding an entry by
+ * typing clears the marks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     // ============================================================================
     /// <summary>
     /// Lets the user pick one of several towns of a postcode, or one of several postcodes of a
-    /// town. Nothing is preselected.
+    /// town. Nothing is preselected. An entry can be found by typing its first characters.
     /// </summary>
     public partial class PLZSelectionForm : DevComponents.DotNetBar.Metro.MetroForm
     {
@@ -28,12 +29,26 @@
 
         // ----------------------------------------------------------------------------
         /// <summary>
+        /// After a longer pause between two keys the next character starts a new search.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(2);
+
+        // ----------------------------------------------------------------------------
+        /// <summary>
+        /// The characters typed so far, the entry they led to and the time of the last key.
+        /// </summary>
+        private string strTyped = "";
+        private int iFoundIndex = -1;
+        private DateTime dtLastKey = DateTime.MinValue;
+
+        // ----------------------------------------------------------------------------
+        /// <summary>
         /// Offers the towns that share the postcode plz.
         /// </summary>
         public PLZSelectionForm(List<string> lstOrte, int plz) : this()
         {
             this.bSelectOrt = true;
-            this.lblInfo.Text = $"Zur Postleitzahl {plz} gibt es mehrere Orte. Bitte wählen Sie einen Ort aus:";
+            this.lblInfo.Text = $"Zur Postleitzahl {plz:D5} gibt es mehrere Orte. Bitte wählen Sie einen Ort aus:";
             // The towns are stored as strings, which btnOK_Click casts back with (string).
             this.selectionComboBoxEx.Items.AddRange(lstOrte.ToArray());
         }
@@ -48,9 +63,9 @@
             this.lblInfo.Text = $"Zum Ort {ort} gibt es mehrere Postleitzahlen. Bitte wählen Sie eine Postleitzahl aus:";
             foreach (int plz in lstPLZ)
             {
-                // The postcodes are added as boxed ints because btnOK_Click unboxes them with
-                // (int). Items of any other type would make that cast throw.
-                this.selectionComboBoxEx.Items.Add(plz);
+                // The postcodes are added as five-digit strings, so that 1067 is shown and found
+                // as 01067. btnOK_Click parses the chosen one back to an int.
+                this.selectionComboBoxEx.Items.Add(plz.ToString("D5"));
             }
         }
 
@@ -63,6 +78,7 @@
 
             this.Icon = Utils.StandardFormIcon;
             this.Text = "RENBEDOR-ABS - Auswahl";
+            this.selectionComboBoxEx.KeyPress += selectionComboBoxEx_KeyPress;
         }
 
         // ----------------------------------------------------------------------------
@@ -91,7 +107,7 @@
             }
             else
             {
-                this.SelectedPLZ = (int)this.selectionComboBoxEx.SelectedItem;
+                this.SelectedPLZ = int.Parse((string)this.selectionComboBoxEx.SelectedItem);
             }
 
             this.DialogResult = DialogResult.OK;
@@ -103,7 +119,77 @@
         {
             // Within this form, the list is the only control wired to this handler, so sender is
             // the list.
-            Control c = sender as Control;
+            clearErrorMarks(sender as Control);
+        }
+
+        // ----------------------------------------------------------------------------
+        private void selectionComboBoxEx_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool bBackspace = e.KeyChar == '\b';
+            // Enter, Escape and other control characters keep their usual meaning.
+            if (char.IsControl(e.KeyChar) && !bBackspace)
+            {
+                return;
+            }
+
+            // Keeps the list's own jump to a single character from moving the selection again.
+            e.Handled = true;
+
+            // A pause, or a selection made with the mouse or the arrow keys, ends the search.
+            DateTime dtNow = DateTime.UtcNow;
+            if (dtNow - this.dtLastKey > SearchPause || this.selectionComboBoxEx.SelectedIndex != this.iFoundIndex)
+            {
+                this.strTyped = "";
+            }
+            this.dtLastKey = dtNow;
+
+            if (bBackspace)
+            {
+                if (this.strTyped.Length > 1)
+                {
+                    selectTypedEntry(this.strTyped.Substring(0, this.strTyped.Length - 1), -1);
+                }
+                else
+                {
+                    this.strTyped = "";
+                }
+                return;
+            }
+
+            // A first character is searched after the current entry, a longer text from the top.
+            string strChar = e.KeyChar.ToString();
+            int iStart = this.strTyped.Length == 0 ? this.selectionComboBoxEx.SelectedIndex : -1;
+            if (!selectTypedEntry(this.strTyped + strChar, iStart)
+                && this.strTyped.Equals(strChar, StringComparison.OrdinalIgnoreCase))
+            {
+                // The same character again steps through the entries that begin with it.
+                selectTypedEntry(strChar, this.selectionComboBoxEx.SelectedIndex);
+            }
+        }
+
+        // ----------------------------------------------------------------------------
+        /// <summary>
+        /// Selects the next entry after iStart that begins with strText. Without a match nothing
+        /// changes and the result is false.
+        /// </summary>
+        private bool selectTypedEntry(string strText, int iStart)
+        {
+            int iIndex = this.selectionComboBoxEx.FindString(strText, iStart);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            this.strTyped = strText;
+            this.iFoundIndex = iIndex;
+            this.selectionComboBoxEx.SelectedIndex = iIndex;
+            clearErrorMarks(this.selectionComboBoxEx);
+            return true;
+        }
+
+        // ----------------------------------------------------------------------------
+        private void clearErrorMarks(Control c)
+        {
             highlighter.SetHighlightColor(c, DevComponents.DotNetBar.Validator.eHighlightColor.None);
             // An empty string removes the error icon that btnOK_Click set.
             errorProvider.SetError(c, "");
